The currency row repeats itself in several places. The store click spells out the same parent panel lookup and dialog name for each of the two supported panels, and has two nearly identical calls to open a mall. The store button's visibility is set separately in both halves of a condition, the main role is fetched twice within one long expression, and the tips dialog name is typed twice. Please tidy this so each fact is stated once and the rules are easy to read. Rows, store clicks and icon tips must behave exactly as they do today.

Most of what this row does is simple, but the code states several facts twice. In OnCliShopBtn both branches fetch the panel through MainPanelMgr.Instance.GetPanel(ParentPanel), cast it, and call SetShowDialog("GameOptions"). Only the cast type differs. After that, an if/else of eight lines chooses between two ShowPanel calls that differ only in the panel name, and the number 7 that decides it has no name in the code. Anyone changing the dialog or the lookup has to remember to do it in both branches.

Init has the same habit. The amount comes from an expression that names RENNOTIA.MainRole.Instance twice, once to get the runtime type and once as the object to read from. The store button is activated inside one branch and deactivated in the other, although both outcomes follow directly from whether data.StoreID is 0. OnPressIcon repeats "ItemTips" as the key for showing and hiding, and those two must agree or the tips stay open after release.

For the click I want a small generic helper, GetParentPanel<T>, that does the lookup and the as cast. I keep the two name checks in the handler. It is tempting to fetch the panel once and test its type, but that would call GetPanel for any other ParentPanel value too, and today nothing is fetched in that case. It would also quietly skip a missing panel where the present code throws on the null result. The helper is constrained to class so the as cast is legal, and a failed cast still yields null and fails at SetShowDialog as it does now.

I also leave the comparisons as ParentPanel.Equals and do not turn them into a switch. With ParentPanel never set, Equals throws before any mall opens, whereas a switch on a null string would fall through and open the mall. CommonTopBar sets the value to "PanelMainUI" and MallUI sets it to "MallUI", so both supported names are in real use. A shared base type for the two panels might remove the last bit of symmetry, but that reaches into other classes and is not needed here.

The two ShowPanel calls become one with a conditional argument, and 7 becomes WakeupStoreID. The assignment to CommonMallUI.m_StoreType has to remain ahead of that call, because the comment there says the mall reads it when it is shown. Take m_StoreID 7: the present test m_StoreID != 7 is false, so the else branch opens "WakeupMall"; the new test m_StoreID == WakeupStoreID is true and picks "WakeupMall". With m_StoreID 2 the present code opens "CommonMallUI", and the new expression picks the same name.

In Init I hold the StoreID test in hasStore and call SetActive(hasStore) once, after the block that prepares the button. For a record with ID 3 and StoreID 0, the present code only hides the button, and the new code skips the block and calls SetActive(false). With ID 3 and StoreID 7, both versions name the button "3", store 7 in m_StoreID, attach the click handler and activate it. m_StoreID still keeps its earlier value when a row has no store, which does no harm since the button is hidden.

There is one small shift in order: the store ID and the click handler are now set just before activation instead of just after. The name was already set before it, so placing SetActive last keeps that part and means the button is fully prepared when it appears. UIEventListener.Get probably just finds or adds a component, which works on an inactive object. All of this happens within one call to Init, so a player cannot click in between.

The amount read moves to ReadRoleValue, which takes the field name and holds the role in a local. The comment about reflection goes with it, since the constraint belongs to the lookup. A name that matches no public field still makes GetField return null and still throws on the next call, so a bad configuration row fails just as loudly. The only difference is that Instance is read once per call, which probably does not matter for a singleton. CurrencyItem calls Init with a Configs.Currency, and that signature is untouched.

A test should pin down the decisions. Init with StoreID 0 leaves the button inactive, and Init with a nonzero one leaves it active, named after the ID and wired to the click. Calling Init twice on the same row, first with a store and then without, should end hidden. A click with store 7 and one with another ID should open their respective panels with m_StoreType already set, under each of the two parent names. Pressing and releasing the icon should show and then hide the same dialog.

@@ -19,9 +19,24 @@
     /// Must be set before a store click; only "PanelMainUI" and "MallUI" get the extra parent step.
     /// </summary>
     public static string ParentPanel;
+    // Passed to SetShowDialog on the parent panel before a mall opens.
+    const string ParentDialog = "GameOptions";
+    const string TipsDialog = "ItemTips";
+    // The one store ID that opens WakeupMall instead of CommonMallUI.
+    const int WakeupStoreID = 7;
     void Start()
     {
         UIEventListener.Get(m_Icon.gameObject).onPress = OnPressIcon;
+    }
+    /// <summary>
+    /// Reads one value of the main role as text.
+    /// </summary>
+    static string ReadRoleValue(string fieldName)
+    {
+        var role = RENNOTIA.MainRole.Instance;
+        // Reflection: fieldName must name a public field on the main role's runtime type, or
+        // GetField returns null.
+        return role.GetType().GetField(fieldName).GetValue(role).ToString();
     }
     public void Init(Configs.Currency data)
     {
@@ -29,55 +44,50 @@
         m_CurrencyID = data.ID;
         ItemCommonFunc.SetIconBySplitName(ref m_Icon, desc.itemIcon);
         m_LabelName.text = desc.itemName;
-        // Reflection: data.ValueName must name a public field on the main role's runtime type, or
-        // GetField returns null.
-        m_Number.text = RENNOTIA.MainRole.Instance.GetType().GetField(data.ValueName).GetValue(RENNOTIA.MainRole.Instance).ToString();
+        m_Number.text = ReadRoleValue(data.ValueName);
         // A StoreID of 0 means no store link, so the button is hidden.
-        if (data.StoreID != 0)
+        bool hasStore = data.StoreID != 0;
+        if (hasStore)
         {
             m_StoreBtn.name = data.ID.ToString();
-            m_StoreBtn.SetActive(true);
             m_StoreID = data.StoreID;
             UIEventListener.Get(m_StoreBtn).onClick = OnCliShopBtn;
         }
-        else
-        {
-            m_StoreBtn.SetActive(false);
-        }
+        m_StoreBtn.SetActive(hasStore);
 
     }
     void OnCliShopBtn(GameObject obj)
     {
         if (ParentPanel.Equals("PanelMainUI"))
         {
-            (MainPanelMgr.Instance.GetPanel(ParentPanel) as PanelMainUI).SetShowDialog("GameOptions");
+            GetParentPanel<PanelMainUI>().SetShowDialog(ParentDialog);
         }
         else if (ParentPanel.Equals("MallUI"))
         {
-            (MainPanelMgr.Instance.GetPanel(ParentPanel) as MallUI).SetShowDialog("GameOptions");
+            GetParentPanel<MallUI>().SetShowDialog(ParentDialog);
         }
         // Set before the panel is shown so the mall can read which store to open; ID 7 opens
         // WakeupMall instead.
         CommonMallUI.m_StoreType = m_StoreID;
-        if (m_StoreID != 7)
-        {
-            MainPanelMgr.Instance.ShowPanel("CommonMallUI");
-        }
-        else
-        {
-            MainPanelMgr.Instance.ShowPanel("WakeupMall");
-        }
+        MainPanelMgr.Instance.ShowPanel(m_StoreID == WakeupStoreID ? "WakeupMall" : "CommonMallUI");
+    }
+    /// <summary>
+    /// Looks up the panel named by ParentPanel; null if it is not a T.
+    /// </summary>
+    static T GetParentPanel<T>() where T : class
+    {
+        return MainPanelMgr.Instance.GetPanel(ParentPanel) as T;
     }
     void OnPressIcon(GameObject obj, bool state)
     {
         if (state)
         {
-            var ite = MainPanelMgr.Instance.ShowDialog("ItemTips") as ItemTips;
+            var ite = MainPanelMgr.Instance.ShowDialog(TipsDialog) as ItemTips;
             ite.SetDetail(obj.transform.position, m_CurrencyID);
         }
         else
         {
-            MainPanelMgr.Instance.HideDialog("ItemTips");
+            MainPanelMgr.Instance.HideDialog(TipsDialog);
         }
     }
 }
